The turn-rule tests mostly check one example per rule. The mine rule is pinned at 19 and 219 turns only. Fleet-versus-system and fleet-versus-fleet fights have a few hand-picked numbers. The AI's choice of target is only checked when the weakest enemy is the last neighbour. Nothing checks that a new game stays still until Play is pressed, or that Victory behaves like Defeat once play has started.

Cover these rules with a spread of cases so that a regression at a boundary shows up. Change none of the existing checks.

Most rules in this file have one test, and each test checks one or two cases. `AnOwnedSystemBuildsAMineEveryTenTurnsUpToTen` checks that 19 one-turn updates give one mine and that 219 give ten. The collision tests walk a single system through merge, mines, garrison and capture. The AI test builds a ring of human neighbours with 9, 8, … ships and expects an attack on `enemies.Last()`. Each of these leaves an obvious wrong implementation that would also pass. An AI that picks the last reachable neighbour would pass the surrounded case. A mine counter that is off by ten in the middle of the range would pass 19 and 219.

I want more cases for the same rules. Rewriting the existing facts is not the way to get them, because their step-by-step checks on one system are worth keeping. The instructions also forbid loosening them. Rules that hold for many inputs fit xUnit theories well, with one `InlineData` row per case. `Xunit` is already imported, so `Theory` and `InlineData` need no new using. I also want to mention the theories in the header comment, which describes how the tests are organised.

I start with timing. The first fact says 600 frames at play speed are ten seconds and ten turns. So sixty frames are one turn, and rows of 60→1, 180→3 and 300→5 check the same rule at shorter runs. That catches a turn clock that only lines up at ten. The first fact clicks Play before it runs any frames, and the end-game fact speaks of the game being paused. So a new game probably starts paused. A second fact runs 600 frames without clicking Play. It expects zero turns for the human home and no fleets, and it expects every system's owner, ships and mines to be unchanged. That uses the same record-then-compare pattern the first fact uses for unowned systems. While I am in the first fact, I also assert that the AI home has had ten turns. The rule is about owned systems, not only the human's.

For mines I have to read the two known points carefully. 19 turns give 1 mine, and 219 turns "would give 21". If mine k arrives at turn 10k + c, the first point requires 10 + c ≤ 19 and 20 + c > 19. The second requires 210 + c ≤ 219. So c can be anything from 0 to 9. A row like 10→1 or 20→2 would therefore guess at c. I keep to turn counts that end in 9 or lie past the cap, because those hold for any such c. 9 turns give 0 mines, since the first mine comes at 10 + c ≥ 10. 19 give 1, 29 give 2, 59 give 5 and 99 give 9. Both 119 and 150 give 10, because the tenth mine is due by 109 and the cap stops the count there. The rows show that mines keep a regular ten-turn spacing and stop at ten, and none depends on the unknown offset. A separate fact gives a fresh unowned system 3 ships and runs 20 one-turn updates. It expects no mines and still 3 ships. That matches the first fact's claim that systems still unowned after play have no mines.

The planet test ends by showing that `Update(10)` stops at the cap of 18. I add `Update(100)` afterwards and expect 18 again. A long step later must not push past the cap either.

For the AI I rebuild the surrounded map the same way, but I reverse the strengths. The first reachable neighbour gets 1 ship and each later one gets one more. The AI should now pick `enemies.First()`. Together with the existing case this means the choice really comes from the ship counts, not from the order of `GetNodesReachableFrom`. `UpdateAI` is already expected to leave a single action in `GetActions()` after the surrounded call. So `Assert.Single` is the right shape here too.

System collisions get a theory whose rows come straight from the documented rules. Each mine trades with one attacking ship before the garrison fights. If the attack survives the mines and still outnumbers the garrison, the system is captured with the difference left. Take mines 5, garrison 10 and 3 attackers. Today's fact gives 2 mines and 10 ships, and the row repeats that. With 5 attackers against 5 mines the mines are used up exactly and the garrison stays at 10. Mines 2, garrison 10 and 7 attackers give 0 and 5, as in the fact. Mines 3, garrison 5 and 12 attackers clear the mines and leave 9 against 5, so the system is captured with 4. An unmined garrison of 1 against 5 is captured with 4, which matches the fleet-arrival fact. I avoid rows where the surviving attackers exactly equal the garrison, because no line here says how that ends. Each row also asserts that the owner becomes the human exactly when the result is `StarSystemCaptured`. `CollisionResult` can be a theory parameter because it is an enum. It must be public, since this test assembly already names it.

For head-on fights the existing fact only checks which fleet is destroyed. `EnemyFleetsMeetingOnARouteFight` shows the survivor with `20 - attackers` ships. So the winner probably loses as many ships as the loser had, and the `Solve` call probably makes that change, the same way `FleetSystemCollision.Solve` changes `system.Ships`. I keep references to both fleets and solve. Then I check the result flag and that the larger fleet's `Ships` equals the difference, written as a conditional subtraction so I need no `Math` import. The rows 10/4, 4/10, 21/20 and 1/30 cover both orders and a margin of one. Equal fleets stay in the fact, where both are destroyed and there is no winner to measure.

On the scene side, `AttackFromHome` sends the home's five ships against a chosen garrison. Today only garrisons of 1 and 50 are tried. A theory with garrisons 1, 4, 6 and 50 covers both sides of five. The outcomes are human owner with 4, human owner with 1, unowned with 1 and unowned with 45. Whether a capture also leaves an explosion is not stated anywhere, so I do not assert it.

For the end of the game, Victory is only checked on a fresh, never-played game, and only after one frame. The Defeat half starts play first and then waits. I add the mirror case. I start play and run 60 frames, check that the end text is empty, make the AI home unowned and run 120 frames. Then I expect "Victory" and the main game menu open, as happens on defeat. After Escape and Play the speed should still be `GameSpeed.Pause`, and the text should still read Victory. Neutral systems stay unowned throughout. That is the "whatever is left unowned" part of the existing fact's name. The AI has only colonised during one turn of play. With the surrounding systems unowned, it probably has no fleet out yet, so its loss of the home is the whole of its presence.

No production code changes. Every call I use already appears in this file in the same form: `Games.NewGame`, `Games.Turns`, `Games.Systems`, `Games.Fleets`, `Games.Generate`, `host.Click`, `host.Frames`, `host.Hold`, `host.Find`, `TestSystem`, `Own`, and both collision types. None of the existing assertions changes, so the file checks strictly more than before.

@@ -4,7 +4,8 @@
  * game ends. Some tests run a whole game through a host and the widgets that Games finds. Others
  * call StarSystem, Planet, Player.UpdateAI and the collision types directly. These use systems
  * built by TestSystem and handed out by Own. All of them share GameData.Instance for the human and
- * AI players.
+ * AI players. Rules that hold for many inputs are also checked as theories, one InlineData row per
+ * case, so that a mistake at a boundary shows up as a single failing row.
  */
 using System.Linq;
 using BrokenGalaxy;
@@ -66,6 +67,8 @@
 			host.Frames(600);
 
 			Assert.Equal(10, Games.Turns(home));
+			// The AI home is owned throughout, so it has had the same ten turns.
+			Assert.Equal(10, Games.Turns(Games.Home(Ai()).SystemRef));
 			// Ten turns bring the first mine, and ships grow past the starting five.
 			Assert.Equal(1, home.Mines);
 			Assert.True(home.Ships > 5);
@@ -75,6 +78,38 @@
 			Assert.Contains(string.Format("{0:0}", GameData.Instance.HumanPlayer.TechPoints), DrawDevice.LastFrameTexts.Select(t => t.Text));
 			// Systems still unowned after play keep their ships and have no mines.
 			Assert.All(unowned.Where(u => u.System.Owner == Player.UNASSIGNED), u => Assert.Equal((u.Ships, 0), (u.System.Ships, u.System.Mines)));
+		}
+
+		[Theory]
+		[InlineData(60, 1)]
+		[InlineData(180, 3)]
+		[InlineData(300, 5)]
+		public void TurnsFollowSecondsOfPlayAtSixtyFramesEach(int frames, int turns)
+		{
+			var host = Games.NewGame();
+			StarSystem home = Games.Home().SystemRef;
+
+			host.Click("#UI/GameInfo/Play");
+			// At play speed sixty frames are one second, and so one turn.
+			host.Frames(frames);
+
+			Assert.Equal(turns, Games.Turns(home));
+		}
+
+		[Fact]
+		public void NoTurnsPassBeforePlayIsClicked()
+		{
+			var host = Games.NewGame();
+			StarSystem home = Games.Home().SystemRef;
+			// Records every system's owner, ships and mines before any frames run.
+			var before = Games.Systems().Select(w => w.SystemRef).Select(s => (System: s, s.Owner, s.Ships, s.Mines)).ToArray();
+
+			// A new game starts paused, so ten seconds of frames give no turn at all.
+			host.Frames(600);
+
+			Assert.Equal(0, Games.Turns(home));
+			Assert.Empty(Games.Fleets());
+			Assert.All(before, b => Assert.Equal((b.Owner, b.Ships, b.Mines), (b.System.Owner, b.System.Ships, b.System.Mines)));
 		}
 
 		[Fact]
@@ -101,6 +136,9 @@
 			planet.Update(10);
 			// A long step stops at the cap of 18.
 			Assert.Equal(18, planet.Population);
+			// Further steps keep the population at the cap rather than past it.
+			planet.Update(100);
+			Assert.Equal(18, planet.Population);
 		}
 
 		[Fact]
@@ -119,6 +157,35 @@
 			int ships = system.Ships;
 			system.Update(5);
 			Assert.Equal(ships, system.Ships);
+		}
+
+		[Theory]
+		[InlineData(9, 0)]
+		[InlineData(19, 1)]
+		[InlineData(29, 2)]
+		[InlineData(59, 5)]
+		[InlineData(99, 9)]
+		[InlineData(119, 10)]
+		[InlineData(150, 10)]
+		public void MinesFollowEveryTenOwnedTurnsAndStopAtTen(int turns, int mines)
+		{
+			StarSystem system = TestSystem();
+			Own(system, GameData.Instance.HumanPlayer, 0);
+			// Counts ending in 9 sit just before the next tenth turn, where 19 turns already give
+			// the first mine. Past the tenth mine the count no longer grows.
+			for (int turn = 0; turn < turns; turn++) system.Update(1);
+			Assert.Equal(mines, system.Mines);
+		}
+
+		[Fact]
+		public void AnUnownedSystemBuildsNoMinesAndGainsNoShips()
+		{
+			StarSystem system = TestSystem();
+			system.Owner = Player.UNASSIGNED;
+			system.Ships = 3;
+			// Twenty one-turn updates would give an owned system two mines.
+			for (int turn = 0; turn < 20; turn++) system.Update(1);
+			Assert.Equal((0, 3), (system.Mines, system.Ships));
 		}
 
 		[Fact]
@@ -175,6 +242,24 @@
 			ai.UpdateAI(1);
 			var attack = Assert.IsType<SendShipsIfNotAlreadyEnRoute>(Assert.Single(ai.AI.GetActions()));
 			Assert.Equal((surrounded, enemies.Last()), (attack.Source, attack.Destination));
+		}
+
+		[Fact]
+		public void TheAiAttacksTheWeakestEnemyWhereverItSitsAmongItsNeighbours()
+		{
+			GameMap map = Games.Generate(10, 10, 1);
+			Player ai = Ai();
+
+			// As in the test above, but the first neighbour is now the weakest with 1 ship and
+			// each later one holds one more, so the choice cannot come from the neighbours' order.
+			foreach (StarSystem s in map.Graph.Nodes) s.Owner = Player.UNASSIGNED;
+			StarSystem surrounded = map.Graph.Nodes.First(s => map.GetNodesReachableFrom(s).Count() >= 2);
+			Own(surrounded, ai, 10);
+			StarSystem[] enemies = map.GetNodesReachableFrom(surrounded).ToArray();
+			for (int i = 0; i < enemies.Length; i++) Own(enemies[i], GameData.Instance.HumanPlayer, 1 + i);
+			ai.UpdateAI(1);
+			var attack = Assert.IsType<SendShipsIfNotAlreadyEnRoute>(Assert.Single(ai.AI.GetActions()));
+			Assert.Equal((surrounded, enemies.First()), (attack.Source, attack.Destination));
 		}
 
 		[Fact]
@@ -205,6 +290,28 @@
 			Assert.All(system.Planets.Where(p => p != null), p => Assert.Equal((false, 0f), (p.IsColonized, p.Population)));
 		}
 
+		[Theory]
+		[InlineData(5, 10, 3, CollisionResult.AttackingFleetDestroyed, 2, 10)]
+		[InlineData(5, 10, 5, CollisionResult.AttackingFleetDestroyed, 0, 10)]
+		[InlineData(2, 10, 7, CollisionResult.AttackingFleetDestroyed, 0, 5)]
+		[InlineData(0, 5, 8, CollisionResult.StarSystemCaptured, 0, 3)]
+		[InlineData(3, 5, 12, CollisionResult.StarSystemCaptured, 0, 4)]
+		[InlineData(0, 1, 5, CollisionResult.StarSystemCaptured, 0, 4)]
+		public void AnAttackingFleetSpendsItselfOnMinesFirstAndThenOnTheGarrison(int mines, int garrison, int attackers, CollisionResult result, int minesLeft, int shipsLeft)
+		{
+			StarSystem system = TestSystem();
+			Own(system, new Player("AI", Colors.Red), garrison);
+			system.Mines = mines;
+			var collision = new FleetSystemCollision { A = new Fleet { Owner = GameData.Instance.HumanPlayer, Ships = attackers }, B = system };
+
+			// One attacking ship per mine, then the rest against the garrison. A capture leaves
+			// the attackers' surplus as the new garrison.
+			Assert.Equal(result, collision.Solve());
+			Assert.Equal((minesLeft, shipsLeft), (system.Mines, system.Ships));
+			// The system changes hands exactly when it is captured.
+			Assert.Equal(result == CollisionResult.StarSystemCaptured, system.Owner == GameData.Instance.HumanPlayer);
+		}
+
 		[Fact]
 		public void FleetsMeetingHeadOnDestroyTheWeakerOrBoth()
 		{
@@ -218,6 +325,23 @@
 			var x = new FleetFleetCollision { A = new Fleet(), B = new Fleet() };
 			// A collision is expected to equal the one with its fleets swapped.
 			Assert.Equal(x, new FleetFleetCollision { A = (Fleet)x.B, B = x.A });
+		}
+
+		[Theory]
+		[InlineData(10, 4)]
+		[InlineData(4, 10)]
+		[InlineData(21, 20)]
+		[InlineData(1, 30)]
+		public void TheWinnerOfAHeadOnFightLosesAsManyShipsAsTheLoserHad(int a, int b)
+		{
+			var first = new Fleet { Ships = a };
+			var second = new Fleet { Ships = b };
+			CollisionResult result = new FleetFleetCollision { A = first, B = second }.Solve();
+
+			// The larger fleet is the one left, holding the difference of the two sizes.
+			Fleet winner = a > b ? first : second;
+			Assert.Equal(a > b ? CollisionResult.DefendingFleetDestroyed : CollisionResult.AttackingFleetDestroyed, result);
+			Assert.Equal(a > b ? a - b : b - a, winner.Ships);
 		}
 
 		[Fact]
@@ -247,6 +371,22 @@
 			Assert.True(explosion.Transform.Scale > 0.5f && explosion.GetComponent<SpriteRenderer>().ColorTint.A < 255);
 			host.Frames(40);
 			Assert.True(explosion.Disposed);
+		}
+
+		[Theory]
+		[InlineData(1, true, 4)]
+		[InlineData(4, true, 1)]
+		[InlineData(6, false, 1)]
+		[InlineData(50, false, 45)]
+		public void AFleetArrivingAtAnUnownedSystemTakesItOnlyWhenLarger(int garrison, bool taken, int shipsLeft)
+		{
+			var host = Games.NewGame();
+			StarSystemWidget target = AttackFromHome(host, garrison);
+
+			// Five ships take a garrison smaller than five and keep the difference. A larger
+			// garrison stays unowned and keeps the difference instead.
+			Player owner = taken ? GameData.Instance.HumanPlayer : Player.UNASSIGNED;
+			Assert.Equal((owner, shipsLeft), (target.SystemRef.Owner, target.SystemRef.Ships));
 		}
 
 		/// <summary>
@@ -323,5 +463,29 @@
 			Assert.True(host.Find("#UI/GameMenu").Active);
 			Assert.Equal(GameSpeed.Pause, GameData.Instance.GameSpeed);
 		}
+
+		[Fact]
+		public void VictoryAlsoShowsMidGameAndStaysWhileTheGameIsPaused()
+		{
+			var host = Games.NewGame();
+			host.Click("#UI/GameInfo/Play");
+			host.Frames(60);
+			TextRenderer indicator = host.Find("#EndGame").GetComponent<TextRenderer>();
+			Assert.Equal("", indicator.Text.SourceText);
+
+			// The AI loses its only system after a turn of play, while the neutral systems
+			// around it are still unowned.
+			Games.Home(Ai()).SystemRef.Owner = Player.UNASSIGNED;
+			host.Frames(120);
+			Assert.Equal("Victory", indicator.Text.SourceText);
+			Assert.True(host.Find("#UI/GameMenu/Main").Active);
+
+			// As after a defeat, Escape and then Play leave the game paused, and the text stays.
+			host.Hold(Key.Escape, 1);
+			host.Click("#UI/GameInfo/Play");
+			host.Frames(60);
+			Assert.Equal(GameSpeed.Pause, GameData.Instance.GameSpeed);
+			Assert.Equal("Victory", indicator.Text.SourceText);
+		}
 	}
 }
